A dragged team item does not recover when something goes wrong around it. If a drag-start or drag-end subscriber throws, the drag copy can stay on screen, or an item dragged directly keeps its input turned off. A copy whose original is destroyed mid-drag is never removed on release. An item set up without what the hold test needs should also say so clearly. We want every drag to finish cleanly: a failing start callback counts as a refusal, a failing end callback does not interrupt the release, and each problem is logged with the item's name instead of being thrown.

The weak point in this class is that it does its own bookkeeping around subscriber code it does not control. Each drag changes state before or after a callback, and an exception from that callback skips whatever bookkeeping comes next. I want the item to end in a usable state whatever the subscriber does, with a log entry that says which item and which callback failed.

The start callback on the copy path is the first case. The comment there says that the copy exists before the callback is asked, and that a refusal destroys the copy and resets `clone`. An exception is neither approval nor refusal, so it leaves `StartDragging` with neither branch run. The copy stays in the scene with its box collider off, and `clone` still points at it. If a set `clone` blocks the next copy, as I expect it does, the item cannot be dragged again either.

The start callback on the direct path is milder but noisy. `mDragging` is only set after approval, so an exception leaves it false. The condition in `Update` is `mPressed && !mDragging && mDragStartTime < RealTime.time`, and nothing on the direct path clears `mPressed` when the callback throws. The same exception therefore probably comes back on every frame until the finger lifts.

The end callback is worse on the direct path. `OnDragDropRelease` calls `OnTeamItemDragEnd` first and only then turns the button or collider back on. If the subscriber throws, `mButton.isEnabled = true` is never reached, so the item stays unresponsive to input. On the copy path, `Destroy(gameObject)` comes after the callback, so the exception leaves the copy where the finger dropped it.

The last release case needs no exception at all. The whole copy branch sits inside `if (originItem != null)`, and Unity's null check is also false for a destroyed object. If a page rebuilds its icons during a drag and destroys the original, the copy receives its release, finds no original and does nothing.

Take a copy released at local position (120, -40) after its original is destroyed. Under the present lines, `originItem != null` is false, nothing in the branch runs, and the copy stays at (120, -40). Under the new lines the `else if (mIsCopy)` branch logs a warning with the copy's name and destroys the copy. No drag end is reported in either case, because there is no original left to pass to the subscriber.

The tempting shortcut is to move `Destroy(gameObject)` out of the check. That is unsafe, because an original with `cloneOnDrag` set can probably reach this branch too if someone calls the release on it from outside, and it would then destroy itself. The code needs to know whether this object is a copy. I do not want to infer that from `originItem` with a reference comparison, since it is a public serialized field and the editor can put a placeholder object in an unassigned one. A non-serialized `mIsCopy` flag, set next to `itemClone.originItem = this`, answers the question directly.

For the callbacks, I considered a `try`/`finally` at each call site. It would restore the state and let the exception continue, but in the release it would have to wrap all of the reparenting code, and it would still lack a message naming the item. Catching around the subscriber call alone is narrower. Errors in this class's own code still surface as they do today, and only subscriber failures are converted.

Catching does change one thing for callers: an exception from a start or end subscriber no longer propagates out of the drag code. I accept that, because the exception still goes to `Debug.LogException` with its stack trace, preceded by an error naming the callback and the item. Nothing is swallowed silently. `TeamSwapIconController` assigns both `OnTeamItemDragStart` and `OnTeamItemDragEnd`, and those assignments work unchanged because the delegate types are untouched.

`AskDragStart` returns false when there is no subscriber and otherwise returns the subscriber's answer, so both existing conditions keep their meaning. When the subscriber throws, it returns false and also clears `mPressed`. An ordinary refusal does not clear `mPressed`, because a subscriber may rely on being asked again while the finger is still down. For example, a subscriber on a direct drag that throws during a hold of 30 frames past the deadline throws up to 30 times now, and is logged once under the new lines.

`ReportDragEnd` takes the item whose subscriber should hear about the drop. The direct path passes `this` and the copy path passes `originItem`, while the position always comes from the object being released. That preserves the arguments each branch passes today. If several handlers are attached to one delegate, the first one that throws still prevents the later ones from running, as an ordinary delegate call does.

The hold test in `Update` deserves its own message. It scales the touch position and the item centre by `pixelSizeAdjustment` to match the collider's units, so it depends on a touch, a `UIRoot`, a camera and a `BoxCollider`. The root lookup just above can come back empty, and an item with only a 2D collider has no box to measure. A missing piece then probably surfaces as a bare `NullReferenceException` that recurs while the press lasts. I check the four dependencies right after the root lookup, log the first one that is missing, and drop the hold.

That check belongs in `Update` and not in `Start`, because the touch and the current camera only mean something once a hold is due, and an item may be created before it is placed under its root. It also means an item that is never held logs nothing. Since `mPressed` becomes false, one press gives one message, and a later press checks again in case the setup has been corrected.

A test should pin down each ending. A throwing start subscriber should leave no copy and a null `clone`, and a second press should be able to start a drag. A throwing end subscriber should leave a directly dragged item with its input on, and a copy destroyed. Destroying the original mid-drag should still remove the copy on release, while releasing an original that is not a copy must not destroy it. An item without a `BoxCollider` should log one error per press. Approval and plain refusal should behave as they do now.

@@ -93,6 +93,11 @@
     /// </summary>
     private Vector2 totalDelta = Vector2.zero;
     public TeamDragDropItem originItem;
+    /// <summary>
+    /// True only on a copy made by StartDragging. originItem cannot tell this by itself, because it
+    /// also compares equal to null once the original has been destroyed.
+    /// </summary>
+    [System.NonSerialized] private bool mIsCopy = false;
     public bool interactable = true;
     /// <summary>
     /// Cache the transform and components.
@@ -145,6 +150,14 @@
                 if (mRoot == null)
                 {
                     mRoot = NGUITools.FindInParents<UIRoot>(transform.parent);
+                }
+                string problem = FindHoldProblem();
+                if (problem != null)
+                {
+                    // The hold is dropped so that one press reports the problem only once.
+                    mPressed = false;
+                    Debug.LogError("TeamDragDropItem '" + name + "' cannot start a drag: " + problem, this);
+                    return;
                 }
                 // Touch position and item centre are both scaled by pixelSizeAdjustment to match
                 // the collider's units. Example: centre (400, 300), adjustment 1 and a 100 by 80
@@ -192,9 +205,9 @@
                 // taking events.
                 bc.enabled = false;
 
-                // The copy exists before the callback is asked; if it refuses, the copy is
-                // destroyed and clone reset.
-                if (OnTeamItemDragStart != null && OnTeamItemDragStart(this))
+                // The copy exists before the callback is asked; if it refuses or throws, the copy
+                // is destroyed and clone reset.
+                if (AskDragStart())
                 {
                     clone.transform.localPosition = transform.localPosition;
                     clone.transform.localRotation = transform.localRotation;
@@ -220,6 +233,7 @@
                     // moves it from the next event.
                     TeamDragDropItem itemClone = clone.GetComponent<TeamDragDropItem>();
                     itemClone.originItem = this;
+                    itemClone.mIsCopy = true;
                     UIWidget originWidget = GetComponent<UIWidget>();
                     itemClone.mTouch = mTouch;
                     itemClone.mPressed = true;
@@ -242,12 +256,86 @@
                     clone = null;
                 }
             }
-            else if (OnTeamItemDragStart != null && OnTeamItemDragStart(this))
+            else if (AskDragStart())
             {
                 mDragging = true;
                 OnDragDropStart();
             }
         }
+    }
+
+    /// <summary>
+    /// Describe what is missing for testing the touch against the item, or null if nothing is.
+    /// </summary>
+    private string FindHoldProblem()
+    {
+        if (mTouch == null)
+        {
+            return "the press was recorded without a touch.";
+        }
+        if (mBoxCollider == null)
+        {
+            return "it has no BoxCollider to test the touch against.";
+        }
+        if (mRoot == null)
+        {
+            return "it is not placed under a UIRoot.";
+        }
+        if (UICamera.currentCamera == null)
+        {
+            return "UICamera has no current camera.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ask the subscriber whether the drag may start. An exception counts as a refusal and also
+    /// drops the hold, so that Update does not ask again on every frame of the same press.
+    /// </summary>
+    private bool AskDragStart()
+    {
+        if (OnTeamItemDragStart == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return OnTeamItemDragStart(this);
+        }
+        catch (Exception e)
+        {
+            mPressed = false;
+            LogCallbackFailure("OnTeamItemDragStart", this, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Report the release of this object to the subscriber of the given item. An exception is
+    /// logged and not passed on, so that the release can still be completed.
+    /// </summary>
+    private void ReportDragEnd(TeamDragDropItem item)
+    {
+        if (item.OnTeamItemDragEnd == null)
+        {
+            return;
+        }
+
+        try
+        {
+            item.OnTeamItemDragEnd(item, transform.localPosition);
+        }
+        catch (Exception e)
+        {
+            LogCallbackFailure("OnTeamItemDragEnd", item, e);
+        }
+    }
+
+    private void LogCallbackFailure(string callbackName, TeamDragDropItem item, Exception e)
+    {
+        Debug.LogError(callbackName + " of TeamDragDropItem '" + item.name + "' threw an exception.", item);
+        Debug.LogException(e, item);
     }
 
     /// <summary>
@@ -424,10 +512,7 @@
         // reparented.
         if (!cloneOnDrag)
         {
-            if (OnTeamItemDragEnd != null)
-            {
-                OnTeamItemDragEnd(this, transform.localPosition);
-            }
+            ReportDragEnd(this);
 
             if (mButton != null)
             {
@@ -490,15 +575,18 @@
         else
         {
             // Copy path: the copy resets its scale from the lift animation, reports its final
-            // position to the original, then destroys itself.
+            // position to the original, then destroys itself. If the original was destroyed during
+            // the drag, there is nothing to report to, but the copy must still be removed.
             if (originItem != null)
             {
                 transform.localScale = Vector3.one;
                 UIWidget originWidget = originItem.GetComponent<UIWidget>();
-                if (originItem.OnTeamItemDragEnd != null)
-                {
-                    originItem.OnTeamItemDragEnd(originItem, transform.localPosition);
-                }
+                ReportDragEnd(originItem);
+                Destroy(gameObject);
+            }
+            else if (mIsCopy)
+            {
+                Debug.LogWarning("TeamDragDropItem '" + name + "' was released after its original was destroyed; the drag end is not reported.");
                 Destroy(gameObject);
             }
         }
